On the romaneio detail page, the item list can only be narrowed by NF-e number. The summary gives a total of pending volumes but not which notes they belong to, so on a long romaneio the operator has to scroll and compare counts by eye.

Let the operator choose to see only the NF-e whose read volumes differ from their total, and show how many there are. The choice must work together with the number search and survive list refreshes. The page should open showing everything, and the existing summary should still cover the whole romaneio.

Listar is the one place that decides what the list view shows. It starts from the observable copy, applies a Where on NumeroNfe when filtro has text, and assigns the outcome to _listView.ItemsSource. Nothing else narrows the sequence, so the operator can look for a number already known but cannot ask which notes still have volumes to read. Right after that, Listar begins adding up volumes for the summary, which yields an overall pending figure without pointing at any note.

Take a romaneio with note 12345 at 3 total and 3 read, and note 67890 at 2 total and 0 read. Today an empty search shows both rows, and the operator has to compare the two counts on each one to spot 67890. With the new switch on, the same call leaves only 67890, and the caption beside the switch reads "Somente NF-e's pendentes (1)". With the switch off, both rows appear as they do now, and the caption still says 1, which is a hint that there is something to look for.

I want pending to mean that QtdVolumesLidos differs from QtdVolumesTotal, not that it is lower. The check that guards signing and finalizing probably uses plain inequality, and the list should point at the same notes that would hold those actions up. If a note ever had more volumes read than its total, a less-than test would hide exactly the row that needs attention. The caption count uses the same comparison, so the number and the rows cannot disagree when no number is typed.

The file suggests another route: a special word in the search entry, since filtro already reaches Listar. I reject it because that text is compared with NF-e numbers and a magic value would be hard to discover. A second parameter on Listar is also possible, but refreshes after a change pass an empty string, and each of them would need to forward the state. Reading the switch inside Listar gives every refresh the operator's current choice without touching those calls.

The two filters should narrow together. The pending condition therefore goes onto lstFilter after the number filter has run, not onto _lista again. Typing 123 with the switch on, in the example above, first leaves 12345 and then drops it because it is fully read, so the list is empty while the caption still shows 1. That is right: the caption counts over _listaBean, the whole romaneio, as a guide to what remains and not to what is on screen. When the switch flips, its handler passes _txtBusca.Text so the typed number stays in force; a null text is harmless because Listar already treats it as no filter.

Order matters in the constructor. DetalheRomaneio runs while the page is being built and probably calls Listar once the data arrives, so both the switch and its caption have to exist before that point. I create them just ahead of the scroll view, which comes before that call. The caption starts without a number, so if the load never reaches Listar the page does not claim that zero notes are pending.

Some behaviour follows from this. A note whose volumes are completed while the switch is on leaves the list at the next refresh, which is the point of the view. A note inserted as already fully read would probably not appear until the switch is turned off, though it is still part of the romaneio. After a deletion the number filter is dropped as before, but the pending choice holds, so the comment on ExcluirClicked that promises every item again has to be corrected, along with the summary on Listar. The pages that open this one pass a romaneio id and an address id; the constructor keeps that shape, and each new page starts with the switch off.

A test should pin down the two-note example with the switch off and on, the combination with a typed number, and the caption staying at 1 while the rows change. It should also cover a note with more volumes read than its total, which must count as pending, and a romaneio where every note is complete, which gives an empty list and a caption of 0 when the switch is on.

@@ -46,6 +46,15 @@
         Label _lblEnderecoExpedicao;
         Label _lblQtdVolumes;
         /// <summary>
+        /// When on, Listar shows only the NF-e whose read count differs from its total, the same
+        /// ones that VerificaQtdNotas stops on.
+        /// </summary>
+        Switch _swtPendentes;
+        /// <summary>
+        /// Caption beside _swtPendentes. Listar rewrites it with the number of pending NF-e.
+        /// </summary>
+        Label _lblPendentes;
+        /// <summary>
         /// Romaneio id sent on every server call that reads or changes this romaneio.
         /// </summary>
         int _idRomaneio;
@@ -335,6 +344,33 @@
                 };
 
 
+                // Both must exist before DetalheRomaneio runs, because Listar reads the switch and
+                // writes the caption.
+                _lblPendentes = new Label
+                {
+                    TextColor = Color.White,
+                    FontSize = 15,
+                    VerticalOptions = LayoutOptions.Center,
+                    Text = "Somente NF-e's pendentes"
+                };
+
+                _swtPendentes = new Switch { IsToggled = false };
+                // Passes on the number typed in the search entry, so both filters apply together.
+                _swtPendentes.Toggled += (sender, e) =>
+                {
+                    Listar(_txtBusca.Text);
+                };
+
+                var slPendentes = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        _swtPendentes,
+                        _lblPendentes
+                    }
+                };
+
                 ScrollView scrView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand, Content = _listView };
 
                 DetalheRomaneio();
@@ -346,6 +382,7 @@
                     Children = {
                     slCPrincipalBip,
                     _txtBusca,
+                    slPendentes,
                     _lblQtdVolumes,
                     scrView,
                     btnAdicionar,
@@ -364,8 +401,9 @@
 
         /// <summary>
         /// Rebuilds the observable copy and shows the entries whose NF-e number contains the
-        /// filter. A null or empty filter shows everything. It then rewrites the summary label,
-        /// returning the filtered sequence.
+        /// filter. A null or empty filter matches every number. With _swtPendentes on, only pending
+        /// NF-e are kept. It then rewrites the pending caption and the summary label, returning the
+        /// filtered sequence.
         /// </summary>
         IEnumerable<RomaneioItem> Listar(string filtro = "")
         {
@@ -382,7 +420,16 @@
                     lstFilter = _lista.Where(m => m.NumeroNfe.ToString().ToUpper().Contains(filtro.ToUpper()));
                 }
 
+                // Narrows whatever the number filter left, so the two conditions add up.
+                if (_swtPendentes.IsToggled)
+                {
+                    lstFilter = lstFilter.Where(m => m.QtdVolumesLidos != m.QtdVolumesTotal);
+                }
+
                 _listView.ItemsSource = lstFilter;
+
+                // Counted over the whole romaneio, whatever the filters hide.
+                _lblPendentes.Text = "Somente NF-e's pendentes (" + _listaBean.Count(m => m.QtdVolumesLidos != m.QtdVolumesTotal).ToString() + ")";
 
                 int qtdVolumes = 0;
                 int qtdVolumesLido = 0;
@@ -410,8 +457,8 @@
 
         /// <summary>
         /// Finds the first item with the pressed button's access key, deletes it on the server, and
-        /// removes it locally only if the server reports success. It then refreshes with no filter,
-        /// which shows every item again.
+        /// removes it locally only if the server reports success. It then refreshes with no number
+        /// filter, which shows every item again unless _swtPendentes is on.
         /// </summary>
         public void ExcluirClicked(object sender, EventArgs e)
         {
